When IsFullPathLink is set, the HTML export's link list writes each mapped file name into its link exactly as it is stored. A name that is a file-system path therefore gives a bad link: backslashes are not URL separators, and a "#" in a folder or file name cuts the target short. Full-path links for every file in the list, including the per-sheet pages and separately exported CSS, should use forward slashes and keep "#" as part of the path. Names that are already full URLs, and all links written without a full path, must stay as they are.

BuildLinkLines looks up a mapped name in context.FileNames for each exported file. If the name is not null and context.SaveOptions.IsFullPathLink is true, it concatenates that name between two StringTable entries and adds the result to the list. Nothing happens to the name on the way, so whatever string the map holds becomes the link target. That works for a name that is already a valid URL reference, but the option is about full paths, and a full path on Windows is not a valid URL reference.

Two characters cause the trouble. A backslash is not a path separator in a URL; many browsers quietly treat it as a slash, but other readers of the list have no reason to do so. A "#" is worse, because it is legal in file and folder names on every common platform, yet in a link it starts the fragment. Everything from the "#" onwards stops being part of the path, so the link points at something that does not exist.

Take a mapped name of C:\out\C# demo\page1.htm with IsFullPathLink on. Today the link target is that exact string, and a URL parser takes the path to end at C:\out\C, with " demo\page1.htm" as the fragment. With the change the target becomes C:/out/C%23 demo/page1.htm, so the whole path survives and the "%23" decodes back to "#". A relative name such as out\page1.htm becomes out/page1.htm in the same way.

The same condition and the same concatenation are repeated for text2, text3, text5, text7 and text. Converting the name at each of those places would mean five copies of a rule that has to stay identical, and forgetting one would leave a list with mixed link styles. I prefer to give the decision one home, a private AddFileLink that takes the list, the mapped name and the complete default entry. Each place then only says which name and which default belong together.

The fallback has to remain exactly what it is now. For text2, text3 and text the default is a fixed table entry, while for the two per-sheet links it is built from the key, text4 or text6. AddFileLink receives that finished string and adds it untouched when the mapped name is null or IsFullPathLink is false. The default string is now built even when it is not used, which costs a few table lookups and one concatenation per sheet link. That is negligible next to writing the files themselves.

Not every mapped name has to be a file-system path. The names probably come from whatever the stream provider assigns, and a provider that uploads its output could well supply complete web addresses. In such a name a "#" may be intentional, for example as part of a client-side route, and the author has already chosen the separators. So AddFileLink leaves any name that contains "://" alone. This also covers names that are already written as file URIs.

I considered running the name through System.Uri and writing its AbsoluteUri. That would escape more characters, but it would also put a file scheme in front of local paths and would need separate handling for relative names. It changes the form of every full-path link, including those that work today, whereas the two replacements only affect names that contain one of the two characters.

I leave "%" alone on purpose. A relative name may already be escaped, as in my%20files/page1.htm, and turning its "%" into "%25" would break a link that is correct now. Nothing in the string tells an escaped name from a raw path with a literal percent sign, so I keep the present result. Spaces and "?" also stay as they are: links with spaces are widely accepted, and a "?" in a relative name can be a real query. On systems where a backslash is a legal file name character, such a name would now get a slash, but many browsers already read it that way, so little is lost.

The position of each entry in the list does not move, because every call to AddFileLink stands where the old branch stood and adds exactly one entry. The private method is the only new member. CommentWriter constructs the class with its Context and calls WriteHtmlLinks, and that code needs no adjustment.

A test should run the list with IsFullPathLink on and a mapped name that contains both a backslash and a "#", for a fixed file, for a sheet page and for a separately exported sheet CSS file, and expect the converted target in each. A second case should map a name such as https://host/app#/page1 and expect it unchanged. A third should use the path from the first case with IsFullPathLink off, and a fourth should leave the name unmapped with the option on; both must give the default entries written today.

@@ -33,6 +33,24 @@
 			context.StreamProvider.CloseStream(streamProviderOptions);
 		}
 
+		// Adds the link for one file. A mapped file name is used only when one exists and
+		// IsFullPathLink is set; otherwise defaultLine is added as it is.
+		private void AddFileLink(ArrayList lines, string mappedName, string defaultLine)
+		{
+			if (mappedName == null || !context.SaveOptions.IsFullPathLink)
+			{
+				lines.Add(defaultLine);
+				return;
+			}
+			// A file-system path is not a valid link target: backslashes are not URL separators
+			// and '#' would start a fragment. Names that are already full URLs are kept.
+			if (!mappedName.Contains("://"))
+			{
+				mappedName = mappedName.Replace('\\', '/').Replace("#", "%23");
+			}
+			lines.Add(StringTable.Get(-301226260) + mappedName + StringTable.Get(-301226311));
+		}
+
 		private ArrayList BuildLinkLines()
 		{
 			ArrayList arrayList = new ArrayList();
@@ -45,61 +63,24 @@
 			string text = (string)context.FileNames[StringTable.Get(-301226358)];
 			string text2 = (string)context.FileNames[StringTable.Get(-301428144)];
 			string text3 = (string)context.FileNames[StringTable.Get(-301226241)];
-			// A mapped file name is used only when one exists and IsFullPathLink is set; otherwise
-			// a fixed entry is written, and the same rule applies to each file below.
-			if (text2 != null && context.SaveOptions.IsFullPathLink)
-			{
-				arrayList.Add(StringTable.Get(-301226260) + text2 + StringTable.Get(-301226311));
-			}
-			else
-			{
-				arrayList.Add(StringTable.Get(-301226282));
-			}
-			if (text3 != null && context.SaveOptions.IsFullPathLink)
-			{
-				arrayList.Add(StringTable.Get(-301226260) + text3 + StringTable.Get(-301226311));
-			}
-			else
-			{
-				arrayList.Add(StringTable.Get(-301226449));
-			}
+			AddFileLink(arrayList, text2, StringTable.Get(-301226282));
+			AddFileLink(arrayList, text3, StringTable.Get(-301226449));
 			for (int i = 0; i < context.Worksheets.Length; i++)
 			{
 				// Sheet keys join a prefix, the 1-based sheet number padded to width 3, and a
 				// suffix; when no full-path name applies, the key itself goes into the link.
 				string text4 = StringTable.Get(-301226494) + CssValueFormatter.PadNumber(i + 1, 3) + StringTable.Get(-301357703);
 				string text5 = (string)context.FileNames[text4];
-				if (text5 != null && context.SaveOptions.IsFullPathLink)
-				{
-					arrayList.Add(StringTable.Get(-301226260) + text5 + StringTable.Get(-301226311));
-				}
-				else
-				{
-					arrayList.Add(StringTable.Get(-301226260) + text4 + StringTable.Get(-301226311));
-				}
+				AddFileLink(arrayList, text5, StringTable.Get(-301226260) + text4 + StringTable.Get(-301226311));
 				// A second link per sheet is added only when worksheet CSS is exported separately.
 				if (context.SaveOptions.ExportWorksheetCSSSeparately)
 				{
 					string text6 = StringTable.Get(-301226494) + CssValueFormatter.PadNumber(i + 1, 3) + StringTable.Get(-301357776);
 					string text7 = (string)context.FileNames[text6];
-					if (text7 != null && context.SaveOptions.IsFullPathLink)
-					{
-						arrayList.Add(StringTable.Get(-301226260) + text7 + StringTable.Get(-301226311));
-					}
-					else
-					{
-						arrayList.Add(StringTable.Get(-301226260) + text6 + StringTable.Get(-301226311));
-					}
+					AddFileLink(arrayList, text7, StringTable.Get(-301226260) + text6 + StringTable.Get(-301226311));
 				}
 			}
-			if (text != null && context.SaveOptions.IsFullPathLink)
-			{
-				arrayList.Add(StringTable.Get(-301226260) + text + StringTable.Get(-301226311));
-			}
-			else
-			{
-				arrayList.Add(StringTable.Get(-301226370));
-			}
+			AddFileLink(arrayList, text, StringTable.Get(-301226370));
 			arrayList.Add(StringTable.Get(-301226415));
 			return arrayList;
 		}
